Callbacks subscribed to a property are skipped when the observed object announces that all of its properties changed. By the INotifyPropertyChanged convention an object does this by raising the event with a null or empty property name, typically after a reload or bulk update. Today only a notification carrying exactly the subscribed name runs the callback, so the subscriber keeps working with old values. Such a notification should run the callback in both the plain and the context variant, once per subscription. Notifications naming another property must still be ignored, and the documentation should state the behaviour.

Both handler classes decide whether to run their callback with a single comparison, `e.PropertyName == key.First`. That is right for a notification about one property, but it treats a notification without a name as if it were about some other property. INotifyPropertyChanged gives that case its own meaning: a null or empty name in PropertyChangedEventArgs says that every property of the object may have changed. The subscribed property is one of them, so ignoring the event is wrong.

The effect is quiet. Take a subscription to `x => x.Name`, where the stored name is "Name". If the object raises the event with null, the present test evaluates null == "Name", which is false, and `key.Second()` is never reached. With an empty name the comparison is false as well. Nothing throws; the subscriber just goes on with whatever it last read. An object that refreshes all its state at once is the likeliest to raise such an event, and also the one whose subscribers most need to hear about it.

Under the new rule both of those inputs make the test true before any comparison takes place, and the callback runs. A notification named "Name" still matches, as it does now. One named "Title" still does not, and neither does "name", because the comparison for real names stays the same exact string equality. So the set of notifications that run a callback only grows, and only by the nameless ones.

The same condition stands in both `NotificationHandler` and `NotificationHandlerWithContext<Context>`, so the flaw is there twice. Widening each condition on the spot would work, but it would leave two copies of a rule that is now less obvious than a plain equality, and a later adjustment could easily reach just one of them. I prefer a small static class in the same namespace with one method, `Concerns`, that takes the event arguments and the stored name and answers yes or no. Both handlers ask it, and the explanation of the convention lives in one place.

I also considered a common base class holding the name and the event method, with each variant supplying only the call. It would remove more repetition, but it would reshape both classes and the way they store their `key` pair for the sake of a one-condition fix. The tokens that the Add methods return are instances of these classes, so I would rather leave their structure alone. A static method touches neither their fields nor the tokens.

For the test itself I use `String.IsNullOrEmpty`, since the convention gives null and the empty name the same meaning. I do not extend it to whitespace: a name consisting of a blank is not part of the convention, and it should go on failing the equality like any other name that does not match. The early return also keeps the nameless case apart from the comparison, which makes the method easy to read.

In the context variant the context function is evaluated inside the matching branch, immediately before the callback is called. That order stays, so a nameless notification fetches the context at that moment and passes it on, just as a named one does. For a notification about another property the context function is still not called. The existing comment about when the context function runs remains true, because a nameless notification now simply counts as a matching one.

Callers will notice one thing: a callback can now run although its own property did not actually change, because the object only said that everything may have. That is inherent in the convention, and a callback that rereads the property copes with it. One pattern deserves a check in the rest of the program: a callback that itself raises a nameless notification on the same object would now be entered again, where before it was not. I expect that to be rare, probably absent, but it is worth a search. An object on which several properties are subscribed will run each of those callbacks once for a single nameless event.

The documentation needs to follow. The comment in `NotificationHandler` saying that only a notification with exactly the stored name runs the callback becomes false and has to be reworded. The summary on `AddOnPropertyChanged` speaks only of the debugger, and the context variant has no summary at all, so a caller learns nothing there about when the callback runs. Both should say it, and the header comment should mention that the rule holds for both variants.

A test should use a small object that can raise PropertyChanged with any name, and subscribe through both Add methods. It should pin down one call each for null, for an empty name and for the subscribed name, and none for a different name or one that differs only in case. For the context variant it should also change the context between two nameless notifications and check that each call receives the value current at that moment. Finally, after the matching Remove call, a nameless notification should no longer reach the callback.

@@ -4,7 +4,8 @@
  * wraps name and callback in a handler object, attaches that object's Handler to PropertyChanged
  * and returns the object as the token its Remove method needs. The context variant also takes a
  * function whose result is passed to the callback. A token must go back to the Remove method of
- * the variant that created it.
+ * the variant that created it. In both variants a notification with a null or empty property
+ * name, by which an object announces that all its properties changed, runs the callback too.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,9 @@
     {
         #region Notification
         /// <summary>
+        /// Runs the handler whenever obj reports a change of the given property. A notification with
+        /// a null or empty property name reports a change of all properties and runs it as well, so
+        /// the handler may be called although the value of this property is still the same.
         /// Marked as non-user code, so the debugger steps over it.
         /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
@@ -51,6 +55,11 @@
         #endregion
 
         #region Extended Notification using Context
+        /// <summary>
+        /// Runs the handler with the result of contextFunc whenever obj reports a change of the given
+        /// property. As in the variant without context, a notification with a null or empty property
+        /// name reports a change of all properties and runs the handler as well.
+        /// </summary>
         [System.Diagnostics.DebuggerNonUserCode]
         public static INotificationHandler AddOnPropertyChangedWithContext<T, R, Context>
             (this T obj, Expression<Func<T, R>> propertyGetter, Action<Context> handler, Func<Context> contextFunc) where T : INotifyPropertyChanged
@@ -77,6 +86,31 @@
     }
 
     /// <summary>
+    /// Decides whether a property changed notification concerns a subscribed property. Used by both
+    /// handler classes, so that the variants with and without context follow the same rule.
+    /// </summary>
+    static class PropertyChangedFilter
+    {
+        /// <summary>
+        /// True if the notification names the given property or announces a change of all properties.
+        /// </summary>
+        /// <param name="e">The notification as raised by the observed object.</param>
+        /// <param name="propertyName">The name of the subscribed property.</param>
+        public static bool Concerns(PropertyChangedEventArgs e, string propertyName)
+        {
+            // By the convention of INotifyPropertyChanged, a null or empty name means that all
+            // properties of the object have changed, the subscribed one included.
+            if (String.IsNullOrEmpty(e.PropertyName))
+            {
+                return true;
+            }
+
+            // Any other name has to equal the subscribed one exactly, including its case.
+            return e.PropertyName == propertyName;
+        }
+    }
+
+    /// <summary>
     /// On property changed notification handler without context..
     /// </summary>
     class NotificationHandler : INotificationHandler
@@ -90,9 +124,9 @@
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a notification carrying exactly the stored name, compared with string equality,
-            // runs the callback.
-            if (e.PropertyName == key.First)
+            // A notification runs the callback if it carries exactly the stored name, or if it
+            // carries no name and so stands for all properties.
+            if (PropertyChangedFilter.Concerns(e, key.First))
             {
                 key.Second();
             }
@@ -121,7 +155,7 @@
         }
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == key.First)
+            if (PropertyChangedFilter.Concerns(e, key.First))
             {
                 // The context function runs at each matching notification rather than at
                 // subscription, so the callback gets the context current at the time of the
